A bill record prepared for printing only hands back raw codes, names and dates. Whoever prints it must join each code to its name, cope with parts that are null or padded, and keep an unset check-in date from printing as 0001/01/01. The record should offer ready-to-print captions for the vendor, the responsible vendor, the fault and the check-in date (yyyy/MM/dd). The responsible vendor can optionally be left blank when its code matches the vendor's, and the fault can optionally include its description. Missing values must give empty text, never null. Existing properties must behave exactly as now.

The record is a plain holder. Its header says that every property reads and writes its own protected field, that unset strings are null and that the unset date is DateTime.MinValue. That is fine for carrying data, but it leaves the printing side with all the work of turning a code and a name into something a person can read. VDlrText, VBDutyVdrText and VFaultSpaText each return just what was stored, with nothing that pairs them with their code.

The need shows as soon as I think about one caption. Take VDlr as "A01 " with a trailing blank and VDlrText as "North Garage". Joined naively with a blank, the present values give "A01  North Garage" with two blanks in the middle. If VDlrText is null, the same join gives the code followed by stray blanks. Neither is wrong as data, but both look careless on paper, and every place that prints the record has to guard against them separately.

The check-in date has a sharper version of the same problem. DCheckIn returns dCheckIn directly, and an unset value is DateTime.MinValue. Formatting that as yyyy/MM/dd yields "0001/01/01", which reads like a real, absurd date. A blank is the honest thing to print when no check-in was recorded, and the record itself is the best place to know which value means unset.

The responsible vendor adds a wrinkle of its own. The comment on VBDutyVdr already says that one record may carry two different parties or the same one twice. When it is the same one twice, a printed page may want to name it once. Whether that is right depends on the layout, so I make it a choice for the caller and do not decide it here. The method takes a bool, and false always gives the full caption.

My first thought is to expose these captions as properties, since they would sit neatly beside the others. I decide against it. The program fills a BindingList of this type from PublicClass.ReConvert applied to a table, and the preview takes that same list. ReConvert probably matches table columns to properties by name through reflection; if so, a property with no setter or no column could break the conversion. Methods leave the set of properties untouched, so that risk does not arise. The cost is that a report field cannot bind to a caption directly, and the printing code has to call the method. I accept that and say in the header why they are methods.

Another route is to join the name onto the code inside the existing getters. That would change what VDlr or VDlrText returns to anyone already reading them, and would make a getter disagree with its setter. The stored values stay exactly as they are, and the captions only read the fields.

The joining rule belongs in one private helper, because the vendor, the responsible vendor and the fault all need it. Both parts are trimmed, with null treated as empty. If the first part is empty the second is returned, and if the second is empty the first is returned, so no separator is ever left dangling. If the two parts are identical after trimming, the text appears once, which covers a name that merely repeats its code. The result is never null.

With that rule the vendor example comes out as "A01 North Garage", with a single blank. With a null name it is "A01", and with a null code it is "North Garage". When both are null it is an empty string. A code of "A01" with a name of "A01" prints as "A01" and not as the same text twice.

For the fault I reuse the helper twice. The classification code and name are joined by a blank first. Then, if the caller asks for the description, that is joined on with a colon and a blank. With "E1", "Engine" and "Noise when idling", the short form is "E1 Engine" and the long form is "E1 Engine: Noise when idling". If the classification is entirely missing, the long form is simply the description, with no leading colon. Line breaks inside a description are kept, because shortening or reflowing it is a layout decision.

Deciding that the two vendors are the same needs some care. I compare the trimmed codes with an ordinal comparison and ignore the names, since the code is what identifies a party and a name may be spelled differently. A blank responsible code never counts as a match: two missing codes say nothing about the parties, and a name that was filled in must still print. So codes "A01" and "A01 " count as the same, while two null codes with a responsible name of "South Parts" still give "South Parts" even when the caller asks for repeats to be left out.

For the date I compare with DateTime.MinValue and otherwise format as yyyy/MM/dd with the invariant culture. The invariant culture matters because the slash in a custom format is the culture's date separator, and the calendar also follows the culture, so the same record could print differently on two machines. That calls for System.Globalization. The time of day is dropped: 5 March 2024 at 14:30 prints as "2024/03/05", and an unset date prints as an empty string where plain formatting gives "0001/01/01".

Only the true unset value is blanked. If some data source uses another placeholder date, it prints as an ordinary date; I prefer that to guessing which early dates are not meant. What ReConvert assigns for a missing date still has to be checked, though leaving the property alone or assigning a default DateTime would both work here.

Nothing has to change in the code that uses the record. The type keeps its implicit constructor, its property names and their types, so building the list and passing it to the preview compile as they do today. The header comment gains a paragraph on the captions, and the comment on VBDutyVdr points to the way of leaving a repeated party out. The statements already there about the properties remain true.

Tests should pin the joining rule for null, blank, padded and identical parts, since all three text captions rest on it. They should cover the responsible vendor with the flag on and off, for matching codes, differing codes and two blank codes. The fault needs a case with a description but no classification. The date needs the unset value and a value with a time, ideally under a culture whose date separator is not a slash. One last check is that reading every caption leaves the properties unchanged, with unset strings still null.

@@ -4,8 +4,14 @@
  * field, so no two values are linked. A price, a quantity and an amount are stored as given and
  * are never reconciled with one another. Unset strings are null, unset decimals are 0 and the
  * unset date is DateTime.MinValue.
+ *
+ * The Get...Label methods build the captions a printed page needs from those stored values. They
+ * never write to a field, and they return an empty string, never null, when there is nothing to
+ * print. They are methods and not properties so that there stays exactly one property per stored
+ * value for code that fills or binds the record by property.
  */
 using System;
+using System.Globalization;
 
 namespace QUADEDOR.SVC04
 {
@@ -49,6 +55,15 @@
             set { vDlrText = value; }
         }
         /// <summary>
+        /// Caption for the vendor: code and name joined by one blank, or whichever of the two is
+        /// filled in.
+        /// </summary>
+        /// <returns>The caption, or an empty string when both parts are blank.</returns>
+        public string GetDlrLabel()
+        {
+            return JoinLabel(vDlr, vDlrText, " ");
+        }
+        /// <summary>
         /// 單號
         /// </summary>
         protected string vBillNo;
@@ -63,7 +78,8 @@
         protected string vBDutyVdr;
         /// <summary>
         /// VBDutyVdr and VBDutyVdrText are independent of VDlr and VDlrText, so one record may
-        /// carry two different parties or the same one twice.
+        /// carry two different parties or the same one twice. GetBDutyVdrLabel can leave the
+        /// repeated party out of the printed caption.
         /// </summary>
         public string VBDutyVdr
         {
@@ -80,6 +96,32 @@
             set { vBDutyVdrText = value; }
         }
         /// <summary>
+        /// Caption for the responsible vendor, built in the same way as the one for the vendor.
+        /// </summary>
+        /// <param name="blankWhenSameAsDlr">
+        /// True to get an empty string when the responsible vendor has the same code as the vendor,
+        /// so that a page showing both does not name one party twice.
+        /// </param>
+        /// <returns>The caption, or an empty string when there is nothing to print.</returns>
+        public string GetBDutyVdrLabel(bool blankWhenSameAsDlr)
+        {
+            if (blankWhenSameAsDlr && IsBDutyVdrSameAsDlr())
+            {
+                return string.Empty;
+            }
+            return JoinLabel(vBDutyVdr, vBDutyVdrText, " ");
+        }
+        /// <summary>
+        /// Only the codes decide; the names may be spelled differently. A blank code identifies
+        /// nobody, so two blank codes do not count as the same party.
+        /// </summary>
+        private bool IsBDutyVdrSameAsDlr()
+        {
+            string dutyCode = CleanPart(vBDutyVdr);
+            return dutyCode.Length > 0
+                && string.Equals(dutyCode, CleanPart(vDlr), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 故障描述
         /// </summary>
         protected string vFaultDesc;
@@ -107,6 +149,21 @@
             set { vFaultSpaText = value; }
         }
         /// <summary>
+        /// Caption for the fault: classification code and name, on request followed by a colon and
+        /// the description.
+        /// </summary>
+        /// <param name="withDesc">True to add the description to the classification.</param>
+        /// <returns>The caption, or an empty string when there is nothing to print.</returns>
+        public string GetFaultLabel(bool withDesc)
+        {
+            string label = JoinLabel(vFaultSpa, vFaultSpaText, " ");
+            if (!withDesc)
+            {
+                return label;
+            }
+            return JoinLabel(label, vFaultDesc, ": ");
+        }
+        /// <summary>
         /// 進廠日期
         /// </summary>
         protected DateTime dCheckIn;
@@ -119,6 +176,23 @@
             set { dCheckIn = value; }
         }
         /// <summary>
+        /// Format of the printed check-in date; the time of day is not printed.
+        /// </summary>
+        private const string CheckInLabelFormat = "yyyy/MM/dd";
+        /// <summary>
+        /// Caption for the check-in date. The invariant culture keeps the separator and the
+        /// calendar the same on every machine.
+        /// </summary>
+        /// <returns>The date, or an empty string when the check-in date is unset.</returns>
+        public string GetCheckInLabel()
+        {
+            if (dCheckIn == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return dCheckIn.ToString(CheckInLabelFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 通過次數
         /// </summary>
         protected decimal nPassQty;
@@ -275,6 +349,35 @@
         {
             get { return nManh; }
             set { nManh = value; }
+        }
+        #endregion
+
+        #region Labels
+
+        /// <summary>
+        /// Joins two parts of a caption. The separator is used only when both parts have text, and
+        /// a second part that merely repeats the first is left out.
+        /// </summary>
+        private static string JoinLabel(string first, string second, string separator)
+        {
+            string head = CleanPart(first);
+            string tail = CleanPart(second);
+            if (head.Length == 0)
+            {
+                return tail;
+            }
+            if (tail.Length == 0 || string.Equals(head, tail, StringComparison.Ordinal))
+            {
+                return head;
+            }
+            return head + separator + tail;
+        }
+        /// <summary>
+        /// Removes padding around a stored value and turns an unset one into an empty string.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
         #endregion
     }
